The plan view shows the LT axis and each structure with its X/Y coordinates, but not how long each span is. To read a span, someone has to measure it by hand in CAD. The export should be able to write the horizontal length of every span along the axis, so the plan can be checked against the span table. This must be optional so that today's drawings stay unchanged.

`Gerar` collects the structures of all tramos that have non-zero UTM coordinates into `todas` and orders them by `Progressiva`. When there are at least two, it draws them as one `Polyline2D` on the EIXO-LT layer. After that each structure gets a circle, a hatch and three texts: the label, X and Y. Nothing on the drawing gives the distance between consecutive structures. That distance, the span or vão, is the main figure anyone checks on a transmission line plan. The data is already there, because each segment of the axis polyline runs between two consecutive entries of `todas`.

I want an optional parameter `cotarVaos`, defaulting to false, placed last in the signature. That keeps both existing call sites compiling and producing exactly the same DXF. One passes everything positionally up to `_nomeProjeto`, and the other uses named arguments without `travessias`. When the flag is on, one text per segment goes at the segment's midpoint. It is rotated along the segment and pushed slightly off the line so it does not sit on top of it. I measure the span as the Euclidean distance between the UTM points rather than the difference of `Progressiva`. The plan is drawn in real UTM metres, so the geometric length is what the drawing actually shows. Progressiva may also follow other conventions across tramos, and I would rather not depend on that. The texts go on ANOTACOES, next to the other structure annotations, at the reduced height `tSmall` so they do not compete with the structure labels. The number uses `F2` with the pt-BR culture plus " m", the same format as the X/Y texts.

For legibility the rotation angle is folded into the range −90° to 90°, so text never appears upside down when the line runs westward. The perpendicular offset uses that folded angle, (−sin, cos), so the text always sits "above" in its own reading direction. Segments shorter than 0.01 m are skipped. Two structures with identical coordinates would otherwise give an undefined direction and a useless "0,00 m" label. The loop runs from index 1 over `todas`, so with zero or one structure nothing is drawn. That matches the polyline, which only exists when `todas.Count >= 2`. Travessia structures are not part of `todas` and get no span labels. Their own layer is left alone.

Example: structures at (500000, 7400000) and (500300, 7400400). Today the drawing shows only the two circles joined by the axis. With `cotarVaos: true` it adds "500,00 m" at (500150, 7400200), nudged perpendicular to the line and rotated about 53.13°. If the same pair were ordered the other way, atan2 gives about −126.87°. Folding adds 180° and gives the same readable 53.13°.

A test should generate a file with `cotarVaos: true` for three structures and load it back. It should check that the ANOTACOES layer contains two extra texts whose values match the distances between consecutive points. A second run with the default should check that the text count is unchanged.

@@ -36,6 +36,7 @@
     /// <param name="altTexto">Altura do texto em metros UTM (padrão 20 m — proporcional à grade).</param>
     /// <param name="raioCirculo">Raio do círculo da estrutura em metros (padrão 10 m).</param>
     /// <param name="travessias">Lista de travessias para exportar (camada TRAVESSIAS).</param>
+    /// <param name="cotarVaos">Se true, escreve o comprimento horizontal de cada vão no meio do segmento do eixo (camada ANOTACOES).</param>
     public static void Gerar(
         string caminhoSaida,
         List<TramoLocado> tramos,
@@ -44,7 +45,8 @@
         double intervaloGrade = 500.0,
         double altTexto       = 20.0,
         double raioCirculo    = 10.0,
-        List<TravessiaData>? travessias = null)
+        List<TravessiaData>? travessias = null,
+        bool cotarVaos = false)
     {
         // ── Coletar todas as estruturas (mesma ordem que a tabela LT) ───────
         var todas = tramos
@@ -140,6 +142,33 @@
                 .Select(x => new Polyline2DVertex(x.e.UtmX, x.e.UtmY))
                 .ToList();
             doc.Entities.Add(new Polyline2D(verts) { Layer = layEixo });
+        }
+
+        // ── Cotas dos vãos (distância horizontal entre estruturas consecutivas) ──
+        if (cotarVaos)
+        {
+            for (int i = 1; i < todas.Count; i++)
+            {
+                double xa = todas[i - 1].e.UtmX, ya = todas[i - 1].e.UtmY;
+                double xb = todas[i].e.UtmX,     yb = todas[i].e.UtmY;
+                double dx = xb - xa, dy = yb - ya;
+                double vao = Math.Sqrt(dx * dx + dy * dy);
+                if (vao < 0.01) continue;
+
+                // Ângulo dobrado para (-90°, 90°] — texto nunca de cabeça para baixo
+                double ang = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+                if (ang > 90.0)       ang -= 180.0;
+                else if (ang < -90.0) ang += 180.0;
+
+                double rad = ang * Math.PI / 180.0;
+                double off = tSmall * 0.3;
+                double mx = (xa + xb) / 2.0 - Math.Sin(rad) * off;
+                double my = (ya + yb) / 2.0 + Math.Cos(rad) * off;
+
+                doc.Entities.Add(new Text(vao.ToString("F2", BR) + " m",
+                    new Vector2(mx, my), tSmall)
+                    { Layer = layAnot, Rotation = ang, Alignment = TextAlignment.BottomCenter });
+            }
         }
 
         // ── Estruturas ───────────────────────────────────────────────────────
